The level select screen exposes its four scenes only as separately named widgets. Code that has a scene number has to branch or repeat itself per scene, and updating one star count means writing to two labels by hand. Make the scenes, their backgrounds and their star labels reachable by number. Setting a scene's star count, or showing exactly one of its backgrounds, should each be a single request. Asking for a background a scene does not have must fail without changing what is displayed. Everything reachable by name today must keep working.

The constructor resolves the four scene objects, their eleven backgrounds and their eight star labels with one hand-written lookup each. Every result goes into its own field, such as levelScene_02, scene02_Bg03 or scene02Bg01SatrValue. The scene number exists only inside the identifier and the path string, so nothing at run time can go from the number 2 to the widgets of the second scene.

That pushes work onto whoever drives the screen. The code that owns this object already passes a chapter number to get a star count, then writes the result to scene01Bg01SatrValue and again to scene01Bg02SatrValue, and does the same for chapter 2. The numbers line up with the scene names, yet each scene needs its own pair of statements because the fields offer no way to loop.

Visibility has the same shape. A scene has several Bg_NN objects, and the caller switches scene01_Bg02, scene02_Bg02 and scene02_Bg03 on or off one at a time. Showing one background properly means remembering every other one belonging to that scene. Scene 01 has two and the others have three, so that knowledge is easy to get slightly wrong.

The hierarchy itself is regular. Scenes are Scene_01 to Scene_04 under selectScenePanel, backgrounds are Bg_01 onwards under each scene, and the star label always sits at Explain/Star/Value below its background. The only irregular facts are the background count per scene and that labels are read for the first two backgrounds only. So I can describe the structure with a small count table and loops.

I add levelScenes, sceneBgs and sceneStarValues as public arrays, in keeping with a class whose widgets are public fields. The last two are jagged because the natural question is about one scene's whole set. A rectangular array would need an empty slot for the missing third background of scene 01, and every loop over it would have to step around that hole.

One simpler option is to leave the lookups alone and build the arrays from the named fields afterwards. It works, but it keeps twenty-three nearly identical lookups and adds a second listing of them. I prefer to let the loops do the finding and have the named fields take their values from the arrays. A path pattern then stands in one place, and both views refer to the same object.

Removing the named fields is not an option. The screen's manager reads many of them directly, including scene01_Bg01 for its click handler and levelScene_03 for a tween. They keep their names and types and receive the objects found at the same paths. The assignments also come before the scene03_Bg03Star and scene04_Bg03Star lookups, which start from levelScene_03 and levelScene_04 and therefore still find those set.

On top of the arrays I want two operations, because they are what the numbers are for. SetSceneStar takes a scene number and a count and writes the text to every star label of that scene. ShowSceneBg takes a scene number and a background number, activates that background and deactivates the rest of the scene's backgrounds. Both count from one, matching the Scene_NN and Bg_NN names and the chapter numbers the caller already has.

Take scene 2 with 17 stars. Today the caller has to set scene02Bg01SatrValue.text and scene02Bg02SatrValue.text to "17" separately, and forgetting one leaves a stale number on one background. With the new method, SetSceneStar(2, 17) picks slot 1 of sceneStarValues, which holds exactly those two labels, and both read "17".

For visibility, ShowSceneBg(2, 2) selects slot 1 of sceneBgs, three objects long, and takes its second element as the one to show. The loop then leaves Bg_01 inactive, Bg_02 active and Bg_03 inactive, whatever state they were in before. With the fields alone the same outcome takes three SetActive calls naming scene02_Bg01, scene02_Bg02 and scene02_Bg03.

The awkward input is ShowSceneBg(1, 3), since scene 01 has no third background. If the loop only compared indices, it would hide both existing ones and leave the scene blank without complaint. I therefore fetch the requested object before touching anything: index 2 in an array of length 2 throws an IndexOutOfRangeException and the display stays as it was. A scene number of 0 or 5 fails the same way on the outer array. I do not clamp, because that would show the wrong scene.

I should be careful about what exclusivity implies. The manager disables the collider on scene02_Bg01 while it switches other backgrounds separately, so it probably keeps Bg_01 visible beneath another entry in some states. ShowSceneBg is not a replacement for that arrangement, and it still has to be checked before any caller moves over. Nothing calls it automatically and the constructor activates or hides nothing, so the screen looks the same until someone opts in; layered cases can use sceneBgs directly.

Construction keeps its failure behaviour in the sense that matters: a missing scene, background or label still makes it fail, because each find result is dereferenced immediately. Only the order among these lookups shifts, with a scene's backgrounds now resolved before the next scene is looked up. The header comment describes the class purely as a set of references, so it gains a sentence about access by number.

A test needs a scene root with the expected hierarchy. It should pin that each named field is the same object as its array slot, especially at the ends: scene01_Bg02 with sceneBgs[0][1] and scene04_Bg03 with sceneBgs[3][2]. It should check that SetSceneStar changes both labels of the chosen scene and none of another's, that ShowSceneBg leaves exactly one background active, and that ShowSceneBg(1, 3) throws with both backgrounds of scene 01 in their earlier state.

@@ -4,7 +4,8 @@
  * right paging buttons, a scroll view with its grid, four scene groups with background entries, a
  * star reward popup with three indexed slots, a tips popup and a gift bag button. Every lookup
  * chains a member access onto the find result, so a renamed or missing child makes construction
- * fail.
+ * fail. The scene groups are also held in arrays, and two methods act on a scene by its number:
+ * one sets its star count, the other shows a single background entry.
  */
 using UnityEngine;
 
@@ -63,6 +64,19 @@
 	public GameObject levelScene_02;
 	public GameObject levelScene_03;
 	public GameObject levelScene_04;
+	/// <summary>
+	/// How many Bg_NN entries each scene has; slot 0 is scene 01.
+	/// </summary>
+	private static readonly int[] sceneBgCount			= { 2, 3, 3, 3 };
+	/// <summary>
+	/// The same scenes as the levelScene_NN fields, in number order; slot 0 is levelScene_01.
+	/// </summary>
+	public GameObject[] levelScenes						= new GameObject[sceneBgCount.Length];
+	/// <summary>
+	/// Background entries by scene, then by entry; [0][1] is scene01_Bg02. The inner arrays differ
+	/// in length.
+	/// </summary>
+	public GameObject[][] sceneBgs						= new GameObject[sceneBgCount.Length][];
 	/// <summary>
 	/// Scene 01 has two background entries, while scenes 02 to 04 each have three.
 	/// </summary>
@@ -99,6 +113,10 @@
 	public UILabel scene03Bg02SatrValue;
 	public UILabel scene04Bg01SatrValue;
 	public UILabel scene04Bg02SatrValue;
+	/// <summary>
+	/// The same labels by scene, then by entry; [0][1] is scene01Bg02SatrValue.
+	/// </summary>
+	public UILabel[][] sceneStarValues					= new UILabel[sceneBgCount.Length][];
 
 
 	// 星级奖励
@@ -185,27 +203,36 @@
 
 		selectScenePanel				= tFind.transform.Find("SelectScene").gameObject;
 		selectSceneBg					= selectScenePanel.transform.Find("Bg").gameObject;
-		levelScene_01					= selectScenePanel.transform.FindChild("Scene_01").gameObject;
-		levelScene_02					= selectScenePanel.transform.FindChild("Scene_02").gameObject;
-		levelScene_03					= selectScenePanel.transform.FindChild("Scene_03").gameObject;
-		levelScene_04					= selectScenePanel.transform.FindChild("Scene_04").gameObject;
-
-		// Scene backgrounds are searched under their levelScene_NN objects, so those four lookups
-		// must run first.
-		scene01_Bg01					= levelScene_01.transform.FindChild("Bg_01").gameObject;
-		scene01_Bg02					= levelScene_01.transform.FindChild("Bg_02").gameObject;
-
-		scene02_Bg01					= levelScene_02.transform.FindChild("Bg_01").gameObject;
-		scene02_Bg02					= levelScene_02.transform.FindChild("Bg_02").gameObject;
-		scene02_Bg03					= levelScene_02.transform.FindChild("Bg_03").gameObject;
-
-		scene03_Bg01					= levelScene_03.transform.FindChild("Bg_01").gameObject;
-		scene03_Bg02					= levelScene_03.transform.FindChild("Bg_02").gameObject;
-		scene03_Bg03					= levelScene_03.transform.FindChild("Bg_03").gameObject;
-
-		scene04_Bg01					= levelScene_04.transform.FindChild("Bg_01").gameObject;
-		scene04_Bg02					= levelScene_04.transform.FindChild("Bg_02").gameObject;
-		scene04_Bg03					= levelScene_04.transform.FindChild("Bg_03").gameObject;
+		// Scene and background names carry a one-based, two-digit suffix, so i=0 and j=0 find
+		// "Scene_01" and its "Bg_01". A scene has to be resolved before its backgrounds.
+		for(int i = 0; i < levelScenes.Length; i++) {
+			levelScenes[i]				= selectScenePanel.transform.FindChild("Scene_" + (i + 1).ToString("D2")).gameObject;
+			sceneBgs[i]					= new GameObject[sceneBgCount[i]];
+			for(int j = 0; j < sceneBgs[i].Length; j++) {
+				sceneBgs[i][j]			= levelScenes[i].transform.FindChild("Bg_" + (j + 1).ToString("D2")).gameObject;
+			}
+		}
+
+		// The named fields refer to the same objects as the array slots.
+		levelScene_01					= levelScenes[0];
+		levelScene_02					= levelScenes[1];
+		levelScene_03					= levelScenes[2];
+		levelScene_04					= levelScenes[3];
+
+		scene01_Bg01					= sceneBgs[0][0];
+		scene01_Bg02					= sceneBgs[0][1];
+
+		scene02_Bg01					= sceneBgs[1][0];
+		scene02_Bg02					= sceneBgs[1][1];
+		scene02_Bg03					= sceneBgs[1][2];
+
+		scene03_Bg01					= sceneBgs[2][0];
+		scene03_Bg02					= sceneBgs[2][1];
+		scene03_Bg03					= sceneBgs[2][2];
+
+		scene04_Bg01					= sceneBgs[3][0];
+		scene04_Bg02					= sceneBgs[3][1];
+		scene04_Bg03					= sceneBgs[3][2];
 
 		scene03_Bg03Star				= levelScene_03.transform.FindChild("Bg_03/Explain/Star").gameObject;
 		scene04_Bg03Star				= levelScene_04.transform.FindChild("Bg_03/Explain/Star").gameObject;
@@ -219,14 +246,22 @@
 
 		// Each star label path is relative to its background object, so the lookups depend on the
 		// scene backgrounds found above.
-		scene01Bg01SatrValue			= scene01_Bg01.transform.FindChild("Explain/Star/Value").GetComponent<UILabel>();
-		scene01Bg02SatrValue			= scene01_Bg02.transform.FindChild("Explain/Star/Value").GetComponent<UILabel>();
-		scene02Bg01SatrValue			= scene02_Bg01.transform.FindChild("Explain/Star/Value").GetComponent<UILabel>();
-		scene02Bg02SatrValue			= scene02_Bg02.transform.FindChild("Explain/Star/Value").GetComponent<UILabel>();
-		scene03Bg01SatrValue			= scene03_Bg01.transform.FindChild("Explain/Star/Value").GetComponent<UILabel>();
-		scene03Bg02SatrValue			= scene03_Bg02.transform.FindChild("Explain/Star/Value").GetComponent<UILabel>();
-		scene04Bg01SatrValue			= scene04_Bg01.transform.FindChild("Explain/Star/Value").GetComponent<UILabel>();
-		scene04Bg02SatrValue			= scene04_Bg02.transform.FindChild("Explain/Star/Value").GetComponent<UILabel>();
+		// Only Bg_01 and Bg_02 carry a star count, hence two labels per scene.
+		for(int i = 0; i < sceneStarValues.Length; i++) {
+			sceneStarValues[i]			= new UILabel[2];
+			for(int j = 0; j < sceneStarValues[i].Length; j++) {
+				sceneStarValues[i][j]	= sceneBgs[i][j].transform.FindChild("Explain/Star/Value").GetComponent<UILabel>();
+			}
+		}
+
+		scene01Bg01SatrValue			= sceneStarValues[0][0];
+		scene01Bg02SatrValue			= sceneStarValues[0][1];
+		scene02Bg01SatrValue			= sceneStarValues[1][0];
+		scene02Bg02SatrValue			= sceneStarValues[1][1];
+		scene03Bg01SatrValue			= sceneStarValues[2][0];
+		scene03Bg02SatrValue			= sceneStarValues[2][1];
+		scene04Bg01SatrValue			= sceneStarValues[3][0];
+		scene04Bg02SatrValue			= sceneStarValues[3][1];
 
 		starRewardPanel					= tFind.FindChild("StarRewardPanel").gameObject;
 		starReward						= starRewardPanel.transform.FindChild("StarReward").gameObject;
@@ -282,5 +317,33 @@
 		// Full-screen collider object, kept as a GameObject so it can be turned on and off.
 		waitCollider					= tFind.FindChild("WaitCollider").gameObject;
 	}
+
+	/// <summary>
+	/// Writes a scene's star count to all of its star labels. Scenes are numbered from one, as in
+	/// the Scene_NN names.
+	/// </summary>
+	public void SetSceneStar(int scene, int star)
+	{
+		UILabel[] labels				= sceneStarValues[scene - 1];
+
+		for(int i = 0; i < labels.Length; i++) {
+			labels[i].text				= star.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Shows one background entry of a scene and hides its others. Both numbers start from one, as
+	/// in the Scene_NN and Bg_NN names.
+	/// </summary>
+	public void ShowSceneBg(int scene, int bg)
+	{
+		GameObject[] bgs				= sceneBgs[scene - 1];
+		// Fetched before the loop, so an entry the scene lacks fails before anything is hidden.
+		GameObject shown				= bgs[bg - 1];
+
+		for(int i = 0; i < bgs.Length; i++) {
+			bgs[i].SetActive(bgs[i] == shown);
+		}
+	}
 	#endregion
 }
